A turret choosing a target takes the first enemy vehicle it comes across among the players, even when another one is much closer. Turrets should engage the nearest enemy they are allowed to shoot, so the most immediate threat is dealt with first and players can predict their defences.

FindTarget walks the players in order, then each player's Vehicles, and returns the first vehicle that is not marked NeedsRemoval and passes IsTargetFor. Distance only serves as a yes or no test inside IsTargetFor, so among several vehicles in range the winner depends on list order. That order means nothing to someone watching the board: a bomb about to arrive can be ignored in favour of one at the edge of the range.

I want FindTarget to remember the best candidate and keep scanning. The measure should be the one the range check already uses: a vehicle is out of range when either the column or the row difference exceeds TurretRange, which is the same as comparing the larger of the two differences. A small helper, TilesTo, can hold that calculation and serve both the range test and the choice. A straight-line distance would separate diagonal positions more finely, but it would give the turret two notions of near, so I prefer the tile count.

Take a turret at (10, 10) with two eligible trucks in range, the first listed at (12, 10) and the second at (11, 10). Today the first is returned, two tiles away, because the loop stops there. With the new comparison the first sets the best distance to 2, the second measures 1 and replaces it. A truck at (11, 11) also measures 1, so in a tie with (11, 10) the strict comparison keeps whichever is listed first, which preserves today's order for equals.

The scan no longer stops early, but checking the distance before IsTargetFor avoids the sight test for ground turrets on anything that cannot beat the current best. Eligibility itself does not change, and null still comes back when nothing qualifies. A turret already holding a target probably keeps it until it becomes invalid, and I leave that alone. Tests should pin down the nearer vehicle winning from either list position, the tie, and a nearer but ineligible vehicle being passed over.

@@ -122,7 +122,7 @@
 			{
 				return false;
 			}
-			if (Math.Abs(v.BoardX - BoardX) > TurretRange || Math.Abs(v.BoardY - BoardY) > TurretRange)
+			if (TilesTo(v) > TurretRange)
 			{
 				return false;
 			}
@@ -134,21 +134,35 @@
 			return t != null && !t.IsExploding && Sc.HasSight(this, new Point(v.BoardX, v.BoardY));
 		}
 
+		/// <summary>
+		/// Distance to a vehicle in tiles, measured the way the turret's range is.
+		/// </summary>
+		private int TilesTo(Vehicle v)
+		{
+			return Math.Max(Math.Abs(v.BoardX - BoardX), Math.Abs(v.BoardY - BoardY));
+		}
+
+		/// <summary>
+		/// The nearest vehicle the turret may shoot at, the first listed on a tie, or null.
+		/// </summary>
 		private Vehicle FindTarget(Player owner)
 		{
+			Vehicle found = null;
+			int foundDist = int.MaxValue;
 			for (int i = 0; i < Gm.Players.Count; i++)
 			{
 				List<Vehicle> vehicles = Gm.Players[i].Vehicles;
 				for (int j = 0; j < vehicles.Count; j++)
 				{
 					Vehicle v = vehicles[j];
-					if (!v.NeedsRemoval && IsTargetFor(owner, v))
+					if (!v.NeedsRemoval && TilesTo(v) < foundDist && IsTargetFor(owner, v))
 					{
-						return v;
+						found = v;
+						foundDist = TilesTo(v);
 					}
 				}
 			}
-			return null;
+			return found;
 		}
 
 		/// <summary>
